The cyborg cannon's damage is out of step with its lasers. When a volley fires, every picked creep takes its damage in that same tick, while the lasers aimed at it still have a start delay and a flight ahead of them, so creeps can die before anything reaches them.

Each shot should hurt its creep when the first of its lasers is due to arrive. Shots already in the air when firing time ends must still land. They wait while the level is not running, and are lost if the tower is removed. Repeat picks within a volley each show their lasers.

Attack deals damage and draws lasers back to back. For each live pick it calls TakeDamage straight away and only then calls MakeAttackAround_a_Target, which gives each of the three lasers a random speed and a random delay. The player therefore sees the creep react first and the shot arrive afterwards. The information needed to line the two up already exists, but it is handed to the bullet and then forgotten.

Take a creep 4.5 units from centerTrans and ignore the small scatter. The lasers start 0.45 units out, so each travels 4.05 units. Suppose the three draws are speed 20 with delay 0.25, speed 25 with delay 0.10, and speed 27 with delay 0.02. They are due after about 0.45, 0.26 and 0.17 seconds. Under the present lines the damage lands at zero seconds, ahead of all of them. Under the new lines the smallest of the three, 0.17, becomes the moment of damage.

I choose the first laser rather than the last or an average because the first contact is when a viewer expects a reaction. I also keep one TakeDamage call per shot with the full damageAmount. Splitting it into a third per laser would look tidy, but the creep probably does other work on each damage call, such as effects or resistances, and three small calls could give a different total from one large one.

The obvious alternative is to let CyborgCannonBullet deal the damage on arrival. I decide against it because the bullets are pooled and only draw, and three of them share one shot, so they would need to agree on which one carries the damage. It would also put damage into a second class. Keeping the timing in the tower leaves the bullet's call exactly as it is: same target point, same speed, same delay.

The tower therefore needs a small queue. A private struct, HitInFlight, holds the creep and the time left, and a list holds the shots still travelling. MakeAttackAround_a_Target returns the time to its first impact, worked out as the delay plus the distance from spawn point to laser point divided by the speed. This rests on the bullet treating the delay as seconds before it moves and the speed as units per second. The names suggest that strongly, but it still has to be checked against the bullet class.

A coroutine per shot would be the other natural Unity answer. It would run on its own clock, whereas the timers here step inside the ApplicationManager.StartLevel check with Time.fixedDeltaTime. A list stepped in the same place follows the same rule: if the level stops running, shots in the air wait and do not land behind its back. It also allocates nothing per shot once the list has grown.

The countdown has to run outside the state blocks. A shot can take about 0.45 seconds in the example above, and the attack can end at any moment in that span. If the queue only moved while the state is Attacking, the last shots would hang until the next activation and then hit creeps long after their lasers had gone. So LandHitsInFlight runs first in the StartLevel block, whatever the state is.

Running it first also settles an off-by-one question. A shot fired later in the tick is not counted down until the next one, so it never loses a step it has not lived through. With a fixed step of 0.02, a time of 0.17 has about 0.01 left after eight steps and lands on the ninth. That is at most one step late, which nobody can see.

Volleys can overlap, since the gap between them can be as short as 0.25 seconds and a flight can be longer. The list handles that without special treatment, because each entry carries its own time. I remove an entry before dealing its damage, so if TakeDamage ever throws, the same hit is not dealt again on the next tick. Walking forward and advancing the index only when an entry stays also means that shots due in the same tick land in the order they were fired.

The creep may be gone by the time its shot arrives, because something else killed it or it was destroyed. LandHit therefore repeats the null and IsAlive checks at the moment of impact, and a shot at a dead creep simply fizzles. If creeps were pooled and reused within half a second, a late hit could reach the wrong one. That seems unlikely, given that the handler prunes destroyed creeps, but it is worth a look.

There is one side effect inside a volley. Picks are random, so the same creep can come up twice. Today a first shot that kills makes the second pick fail IsAlive, or perhaps come back null, so no lasers go to that creep. Now the creep is alive until impact, so both shots are drawn at it and the second does nothing on arrival if the first was enough. Some damage can be wasted that way, also on a creep picked again by the next volley. I accept it because the tower has no view of a creep's health, and changing how targets are chosen is a separate balance decision.

Attack itself gets simpler once it no longer deals damage. The shot at a random point is written out twice today, so it becomes FireAtRandomPoint, and the live case becomes FireAtCreep. The check on lockedCreepHandler inside the loop can go: the handler is already read just before the loop, and nothing in the loop now hurts a creep. The three outcomes of a pick stay distinct: null gives a stray shot, alive gives an aimed one, and a creep that is present but dead gives none. The old comment blurs that last case, so I word the new one precisely.

When the tower is destroyed, its queue goes with it. Dealing the remaining damage in OnDestroy is tempting, but that method also runs when a scene unloads, where the creeps may be half torn down themselves. Losing a fraction of a second of damage is the safer outcome. The audio manager takes this class as a parameter and plays its loop through _AudioLoop, and neither that type nor that field changes.

A test should pin down the timing rather than the random numbers. With one live creep in range, it should take no damage in the tick the volley fires and exactly one damageAmount per shot once the earliest arrival has passed. Further cases should end the attack with a shot in the air and see it land during the reload, kill the creep before impact and see no further damage, and switch StartLevel off in mid-flight and see the hit wait.

@@ -3,9 +3,12 @@
  * waits with its glow on once ready, and after a tap fires volleys for a set duration before
  * reloading again. Timers advance in FixedUpdate only while ApplicationManager.StartLevel is set,
  * and in this class only TapedOnTower moves the state from Ready to Attacking. Each volley takes
- * creeps from the shared LockedCreepHandler and damages them directly in Attack, while pooled
- * CyborgCannonBullet objects only draw the lasers.
+ * creeps from the shared LockedCreepHandler and queues one hit per shot, which deals its damage
+ * when the first laser of that shot is due at its target. The pooled CyborgCannonBullet objects
+ * only draw the lasers, so the moment of impact is worked out here from the same speed and delay
+ * that each laser is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 public class CyborgCannonAttackHandler: CyborgTowerBase
@@ -23,6 +26,18 @@
 		Reloading,
 		Ready,
 		Attacking
+	}
+	/// <summary>
+	/// One shot on its way to a creep. Its damage is dealt when timeLeft, in seconds, runs out.
+	/// </summary>
+	private struct HitInFlight{
+		public CreepAI2DBase creep;
+		public float timeLeft;
+
+		public HitInFlight(CreepAI2DBase creep_, float timeLeft_){
+			creep = creep_;
+			timeLeft = timeLeft_;
+		}
 	}
 	private float boostTime;
 	protected float boostTimer;
@@ -43,6 +58,11 @@
 	private float timer_BetweenAttack;
 	private float attackDuraionTimer;
 	private CyorgTowerState state;
+	/// <summary>
+	/// Shots that have been fired but have not reached their creep yet, in firing order. Shots of
+	/// several volleys can be in here together.
+	/// </summary>
+	private List<HitInFlight> hitsInFlight = new List<HitInFlight>();
 	public AudioLoop _AudioLoop;
 	void Start () {
 		TowerData = new TowerDataHolder();
@@ -70,6 +90,11 @@
 
 		if(ApplicationManager.StartLevel){
 
+			// This runs in every state, because the last shots of an attack are still on their way
+			// when the reload begins. It comes first so that a shot fired in this tick starts its
+			// countdown in the next one.
+			LandHitsInFlight();
+
 			if(state == CyorgTowerState.Reloading){
 				boostTimer +=Time.fixedDeltaTime;
 				if(boostTime > 0){
@@ -97,7 +122,8 @@
 				
 				attackDuraionTimer +=Time.fixedDeltaTime;
 				// When the attack ends, the shot timer is reset too, so the shot block below,
-				// still entered this tick, only adds one tick to zero and cannot fire.
+				// still entered this tick, only adds one tick to zero and cannot fire. Hits in
+				// flight stay queued and land while the tower reloads.
 				if(attackDuraionTimer > attackDuration){
 					attackDuraionTimer = 0f;
 					time_BetweenAttack = Random.Range(0.25f,0.45f);
@@ -141,31 +167,70 @@
 	}
 	private void Attack(){
 		// It fires one shot per listed creep, each at a random pick, so one creep can be hit
-		// several times in a volley while another is skipped.
+		// several times in a volley while another is skipped. No damage is dealt here, so a creep
+		// stays a valid pick for the whole volley even if the first shot at it is going to kill it.
 		int creepsIn = lockedCreepHandler.numberOfCreepsIn;
-		if(creepsIn >= 1){
-			for(int i = 0; i < creepsIn; i++){
-				if(lockedCreepHandler != null){
-					CreepAI2DBase creep_ = lockedCreepHandler.GetRandomCreep();
-					if(creep_ != null){
-						if(creep_.IsAlive()){
-							creep_.TakeDamage("cyborg|",damageAmount,GameManager2D.UsedWeapon.ShortRange);
-							MakeAttackAround_a_Target(creep_.PointWithinCollider());
-						}
-					}else{
-						// A dead or missing pick, or an empty list, still produces a visual shot
-						// at a random point up to 4.5 units from the centre.
-						Vector3 random = centerTrans.position + Random.insideUnitSphere*4.5f;
-						MakeAttackAround_a_Target(random);
-					}
-				}
-			}
-		}else{
-			Vector3 random = centerTrans.position + Random.insideUnitSphere*4.5f;
-			MakeAttackAround_a_Target(random);
-		}
-	}
-	private void MakeAttackAround_a_Target(Vector3 targetPosition){
+		if(creepsIn < 1){
+			FireAtRandomPoint();
+			return;
+		}
+		for(int i = 0; i < creepsIn; i++){
+			CreepAI2DBase creep_ = lockedCreepHandler.GetRandomCreep();
+			if(creep_ == null){
+				// A missing pick still produces a visual shot; a pick that is present but dead
+				// produces none.
+				FireAtRandomPoint();
+			}else if(creep_.IsAlive()){
+				FireAtCreep(creep_);
+			}
+		}
+	}
+	/// <summary>
+	/// Draws the lasers toward the creep and queues the damage for the moment the first of them
+	/// is due to arrive.
+	/// </summary>
+	private void FireAtCreep(CreepAI2DBase creep_){
+		float timeToImpact = MakeAttackAround_a_Target(creep_.PointWithinCollider());
+		hitsInFlight.Add(new HitInFlight(creep_,timeToImpact));
+	}
+	/// <summary>
+	/// A purely visual shot at a random point up to 4.5 units from the centre.
+	/// </summary>
+	private void FireAtRandomPoint(){
+		Vector3 random = centerTrans.position + Random.insideUnitSphere*4.5f;
+		MakeAttackAround_a_Target(random);
+	}
+	/// <summary>
+	/// Moves every queued hit on by one tick and lands the ones that are due, in firing order.
+	/// </summary>
+	private void LandHitsInFlight(){
+		int i = 0;
+		while(i < hitsInFlight.Count){
+			HitInFlight hit = hitsInFlight[i];
+			hit.timeLeft -= Time.fixedDeltaTime;
+			if(hit.timeLeft > 0f){
+				// The list holds structs, so the changed copy has to be written back.
+				hitsInFlight[i] = hit;
+				i++;
+			}else{
+				// The hit leaves the list before it lands, so it can never be dealt twice.
+				hitsInFlight.RemoveAt(i);
+				LandHit(hit.creep);
+			}
+		}
+	}
+	private void LandHit(CreepAI2DBase creep_){
+		// The creep may have died or been destroyed while the lasers were on their way.
+		if(creep_ != null && creep_.IsAlive()){
+			creep_.TakeDamage("cyborg|",damageAmount,GameManager2D.UsedWeapon.ShortRange);
+		}
+	}
+	/// <summary>
+	/// Fires the lasers of one shot and returns the seconds until the first of them is due at its
+	/// point.
+	/// </summary>
+	private float MakeAttackAround_a_Target(Vector3 targetPosition){
+		float timeToFirstImpact = float.MaxValue;
 		
 		Vector3 bulletPos = centerTrans.position;
 		
@@ -179,10 +244,16 @@
 			bulletPos = centerTrans.position + direction*0.45f;
 			float speed_ = Random.Range(20,28);
 			float delay_ = Random.Range(0.02f,0.25f);
+			// A laser waits for its delay and then covers the way from its spawn point.
+			float timeToImpact = delay_ + Vector3.Distance(bulletPos,laserPos)/speed_;
+			if(timeToImpact < timeToFirstImpact){
+				timeToFirstImpact = timeToImpact;
+			}
 			CyborgCannonBullet cann = ObjectPoolManager.CreatePooled(laserBullet,bulletPos,Quaternion.identity).GetComponent<CyborgCannonBullet>();
 			cann.InitLaserBulletTowardsTarget(laserPos,speed_,delay_);
 		}
 		ObjectPoolManager.CreatePooled(cyborgCannonNozzleEffect,bulletPos,Quaternion.identity);
+		return timeToFirstImpact;
 	}
 	
 	/// <summary>
@@ -210,6 +281,9 @@
 		 cyborgCannoGlow= null;
 		 cyborgShoot= null;
 		 _AudioLoop = null;
+		 // Hits still in flight are dropped with the tower: on a scene unload the creeps may be
+		 // going away as well.
+		 hitsInFlight = null;
 		base.OnDestroy ();
 	}
 }
